The signing tests only ever put one identity of their own into the current user's store. Nothing there shows that a profile is signed by the identity that was chosen rather than by whichever usable one turns up first, and on a clean machine a mix-up would go unnoticed. People who sign profiles often have several identities installed. Please cover that situation: signing with each of two identities, reading back a signer that is gone while another remains, and signing with a selection that has since been removed. Every test must still leave the store clean.

The constructor creates one self-signed certificate, loads it with a persisted key, and adds it to the current user's personal store. Dispose opens the same store and takes that one certificate out again. Everything is tied to the single `certificate` field, so the fixture has no way to put a second identity next to the first, and no test can ask what happens when there is a choice to make.

That matters because choosing is a large part of what signing by thumbprint means. A caller holds a descriptor, and `Sign` is expected to find the matching entry. If it ignored the thumbprint once it knew some entry matched, or fell back to any certificate with a private key, a store with only one test identity in it could not tell the difference on a clean machine. A developer's own store might hold more, but a test should not depend on that.

Take a concrete case. Call the fixture's certificate A and a second one B, and imagine a `Sign` that always uses the first entry holding a private key. Under the present setup the test's own contribution to the store is only A, so the signature names A and a comparison with A's thumbprint succeeds. With both installed and each chosen in turn, one of the two rounds has to come back with the wrong thumbprint, whichever entry the store lists first.

This is why I want both directions in the new test and not merely a second certificate. Asking only for B would still be satisfied by code that always takes the last entry, and asking only for A by code that always takes the first. Looping over `certificate` and `other` closes both gaps without my having to know the order in which the store enumerates. Each round also checks the content and the installed state, so a correct thumbprint cannot hide a wrong payload.

The second situation is the signer that is no longer installed. The present test signs, opens the store in a block of its own, removes `certificate`, and reads the signature back. On a clean machine the store is then empty, so an installed check that merely asked whether the store holds any identity would still answer correctly by accident. Installing another identity just before the removal takes that accident away: with B left behind, such a check reports A as installed, while a proper match on A's thumbprint does not.

I considered adding a separate test for that and leaving the existing one alone. The situation with a remaining identity is the more demanding version of the same question, though, and the signing and reading steps would be identical. Strengthening the arrangement in place keeps one test for one claim, and the read-back that follows the removal needs no alteration.

The third situation is a selection that goes stale. The present not-found test passes a descriptor called `missing` to `Sign` and expects `IdentityNotFound`. I keep it as it is. What it leaves out is a descriptor that really came from the store and was valid when it was obtained. For A looked up, B installed and A removed, signing must fail with `IdentityNotFound`. Quietly signing with B would be the worst outcome here, because the user would get a profile under a name they did not pick.

For the mechanics, I move the certificate creation out of the constructor into a method that returns the installed certificate, and have the constructor call it once. The `certificate` field therefore keeps its meaning, and tests that use only that field need nothing new. The alternative of building a second certificate by hand inside each new test would repeat the key creation, the PKCS#12 round trip and the store handling, and each copy would need its own cleanup.

Cleanup is the part I want to be careful about, since these tests write to a real user store. Dispose currently knows about exactly one certificate. If a test added B and then failed an assertion, B would stay behind. Keeping a list of everything installed and letting Dispose walk it means that a test never has to tidy up after itself, including when it stops halfway through.

The order of recording matters too. I put the certificate in the list before the store is opened and before it is added. If either of those steps throws inside a test, Dispose still sees the certificate and releases it. Should the constructor itself throw, there is no finished instance to dispose, but that is equally so today, and I do not try to solve it here.

Recording first does mean that Dispose may try to remove something that is not in the store. The same happens whenever a test has already removed the identity itself. That already occurs with the present code: the test for the departed signer removes `certificate`, and Dispose then removes it a second time. Removing an entry that is absent is harmless for `X509Store`, so no separate bookkeeping is needed for identities taken out early.

Removal itself becomes a small static method, because Dispose and two of the tests need the same three steps of opening the store for writing, removing and closing. It deliberately does not dispose the certificate object. The tests still compare against `certificate.Thumbprint` after the identity has left the store, and a disposed certificate would probably throw there instead of giving its thumbprint. Releasing the objects stays with Dispose alone.

The cost is one more 2048-bit key in each of the three tests that install a second identity, which is acceptable. I expect the production code to satisfy all of this already, since the header describes lookup by thumbprint, but how `Sign` searches the store still has to be checked by running the tests. The header comment also has to mention the second identity and the wider cleanup, and the new list needs the generic collections namespace.

@@ -2,11 +2,13 @@
  * Signs a small UTF-8 profile with a throwaway RSA identity installed in the current user's
  * personal store, then reads the signed bytes back. The tests check the recovered content, the
  * signer's thumbprint and its installed state. They also check that damaged or unsigned input
- * throws and that a thumbprint with no store entry fails with IdentityNotFound. xUnit builds a new
- * class instance for each test, so the constructor and Dispose install and remove a fresh
- * certificate around every test.
+ * throws and that a thumbprint with no store entry fails with IdentityNotFound. Some tests install
+ * a second identity to check that only the chosen one counts. xUnit builds a new class instance for
+ * each test, so the constructor installs a fresh certificate before every test and Dispose removes
+ * all that the test installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -22,9 +24,18 @@
     {
         const string ProfileXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<plist version=\"1.0\">\n<dict>\n\t<key>PayloadDisplayName</key>\n\t<string>Caf\u00e9 profile</string>\n</dict>\n</plist>\n";
 
+        // Every identity this test has installed, for Dispose to take out of the store again.
+        readonly List<X509Certificate2> installed = new List<X509Certificate2>();
+
         readonly X509Certificate2 certificate;
 
         public SigningServicesTests()
+        {
+            certificate = InstallIdentity();
+        }
+
+        // Creates a self-signed identity and adds it to the store until Dispose removes it.
+        X509Certificate2 InstallIdentity()
         {
             using var rsa = RSA.Create(2048);
             // A new GUID in the subject gives each test's identity a distinct name in the shared
@@ -36,20 +47,31 @@
             // Round-tripping through PKCS#12 with PersistKeySet yields a certificate whose private
             // key is persisted with it, so the store entry can sign; Exportable keeps that key
             // exportable.
-            certificate = X509CertificateLoader.LoadPkcs12(ephemeral.Export(X509ContentType.Pkcs12), null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+            var identity = X509CertificateLoader.LoadPkcs12(ephemeral.Export(X509ContentType.Pkcs12), null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+            // Recorded before the store is touched, so Dispose knows of it even if adding fails.
+            installed.Add(identity);
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            store.Add(certificate);
+            store.Add(identity);
+            return identity;
+        }
+
+        // Takes the identity out of the store but leaves the certificate object usable.
+        static void UninstallIdentity(X509Certificate2 identity)
+        {
+            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.Remove(identity);
         }
 
         public void Dispose()
         {
-            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            // Removes the identity added in the constructor and then releases the certificate
-            // object.
-            store.Remove(certificate);
-            certificate.Dispose();
+            // Removing an identity that the test has already taken out does nothing.
+            foreach (var identity in installed)
+            {
+                UninstallIdentity(identity);
+                identity.Dispose();
+            }
         }
 
         [Fact]
@@ -77,11 +99,10 @@
             // Signs while the identity is still installed, then removes it before reading the
             // signature back.
             var signedData = SigningServices.Sign(ProfileXml, SigningServices.GetSigningIdentityDescriptorMatching(certificate.Thumbprint));
-            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-            {
-                store.Open(OpenFlags.ReadWrite);
-                store.Remove(certificate);
-            }
+            // Another identity stays installed, which must not make the departed signer count as
+            // installed.
+            InstallIdentity();
+            UninstallIdentity(certificate);
 
             var (_, signers) = SigningServices.ExtractDataAndSigningIdentityDescriptor(signedData);
 
@@ -118,5 +139,40 @@
             var error = Assert.Throws<SigningServices.SigningError>(() => SigningServices.Sign(ProfileXml, missing));
             Assert.Equal(SigningServices.SigningError.Code.IdentityNotFound, error.ErrorCode);
         }
+
+        // With two identities installed, the one that was chosen signs, whichever it is.
+        [Fact]
+        public void ProfileIsSignedByTheChosenOneOfSeveralIdentities()
+        {
+            var other = InstallIdentity();
+
+            // Choosing each in turn catches code that always takes the first or the last entry.
+            foreach (var chosen in new[] { certificate, other })
+            {
+                var identity = SigningServices.GetSigningIdentityDescriptorMatching(chosen.Thumbprint);
+                Assert.NotNull(identity);
+
+                var signedData = SigningServices.Sign(ProfileXml, identity);
+                var (content, signers) = SigningServices.ExtractDataAndSigningIdentityDescriptor(signedData);
+
+                Assert.Equal(Encoding.UTF8.GetBytes(ProfileXml), content);
+                var signer = Assert.Single(signers);
+                Assert.Equal(chosen.Thumbprint, signer.Thumbprint, ignoreCase: true);
+                Assert.True(signer.IsInstalled);
+            }
+        }
+
+        // A selection that was valid when made must not fall back to another installed identity.
+        [Fact]
+        public void SigningWithAnIdentityRemovedSinceItWasChosenFailsWithIdentityNotFound()
+        {
+            var identity = SigningServices.GetSigningIdentityDescriptorMatching(certificate.Thumbprint);
+            Assert.NotNull(identity);
+            InstallIdentity();
+            UninstallIdentity(certificate);
+
+            var error = Assert.Throws<SigningServices.SigningError>(() => SigningServices.Sign(ProfileXml, identity));
+            Assert.Equal(SigningServices.SigningError.Code.IdentityNotFound, error.ErrorCode);
+        }
     }
 }
